A new weekly menu opens with every date blank: the week line still reads "ngày/tháng/năm" twice and each weekday row says "ng/th", so the author types seven dates by hand each time and can easily get one wrong. The page should open with the dates already filled in, Monday to Friday. By default it should use the coming week, or the current one when today is Monday. Opening MenuCreate.aspx?week=18/09/2014 should date the menu for the week containing that day. An unreadable week should show a warning and fall back to the default.

On first load the page puts one long HTML literal into ckeContent.Text. That literal holds the week line, with "ngày/tháng/năm" after "TỪ: " and again after "ĐẾN: ", and five rows labelled Thứ 2 to Thứ 6, each with "ng/th" under the label. Nothing in Page_Load touches the text after that, so the author meets seven blanks every time.

Those seven blanks are not independent. Once the Monday is known, the other four days and both ends of the range follow from it. Asking a person to work them out is where slips come from, above all when a week crosses into another month and the day numbers start over. So the real need is a single input, the Monday, and a way to spread it over the template.

I keep the template literal as it is and fill it in straight after it is assigned. Turning it into a format string with numbered holes would mean touching a very long line, and the markup would become harder to read for whoever adjusts the layout later. The blanks already make good markers, because each stands next to a distinct label.

For that reason I replace each blank together with its label and not by its order of appearance. The first range blank is found by "TỪ: " and the last by "ĐẾN: ", while a row is found by its weekday number and the line break after it. A plain Replace on "ngày/tháng/năm" alone would put the same date at both ends of the range. The two-string Replace compares ordinally, so server culture has no say in the match.

For the default week I take the first Monday that is today or later. The heading calls the page a plan, so the author is probably preparing the week ahead, and on a Monday the week just starting is still the sensible guess. With Sunday counted as 0, eight minus the day number, modulo seven, gives the days to add: 0 on Monday, 5 on Wednesday, 1 on Sunday.

That guess cannot suit everyone. Someone may write two weeks ahead, or catch up on the current week on a Tuesday. An optional week value in the query string covers both without a new control in the markup. It takes any day of the wanted week, so the author does not have to look up the Monday first. Here the shift goes backwards, by the day number plus six, modulo seven, which puts a Sunday at the end of its week, as the Thứ 2 to Thứ 6 layout suggests.

Take the page opened on Wednesday 10/09/2014 with no query value. Under the present lines the range reads "TỪ: ngày/tháng/năm ĐẾN: ngày/tháng/năm." and every row says "ng/th". Under the new ones the Monday is 15/09/2014, the range reads "TỪ: 15/09/2014 ĐẾN: 19/09/2014.", and the rows run from 15/09 to 19/09.

With week=18/09/2014, a Thursday, the present page ignores the value and shows the same blanks. The new code steps back three days and arrives at the same Monday, 15/09/2014. With week=03/10/2014, a Friday, it steps back four days to 29/09/2014. The rows then read 29/09, 30/09, 01/10, 02/10 and 03/10, and the range ends on 03/10/2014, which is exactly the month change a hurried author gets wrong.

The value is read day first, because that is the order the template itself asks for. I parse it with an exact format and the invariant culture, so 05/09/2014 is the fifth of September on any server. The single-letter format parts also accept 5/9/2014. Output uses the invariant culture as well, since a slash in a custom date format otherwise stands for the date separator of the current culture.

A value that does not parse deserves more than silence. Were the page to fall back without a word, the author might save a menu dated for a week they never meant. So I register a startup alert that names the expected form, and still fill in the default week so the page remains usable. The wording is fixed and does not repeat what was entered. An absent or empty value is the normal case and raises nothing.

Filling has to stay inside the first-load branch. On a postback the editor carries what the author typed, and the comment above that branch already says this text is the one that gets saved. Running the replacement again would serve no purpose, and any blank an author deliberately left or typed would suddenly turn into a date. With the call sitting right after the template, the existing IsPostBack check covers both, and an unexpected failure still goes through the catch that follows.

The plain address keeps working, since the query value is optional; I know a content admin test fetches backend/MenuCreate.aspx exactly that way. What that request gets differs only in the seven date texts inside the editor. Any check elsewhere that looks for the literal blanks in a fresh page would need adjusting, and that still has to be confirmed. Authors can overwrite the dates in the editor just as they overwrite the blanks today.

Two comments need care. The header says the first load brings a blank table, and the one over the template speaks of a week-range line to fill in; both should say who supplies the dates now. The blanks become constants next to the article field, as does the number of rows. If someone later changes a weekday label in the template, the replacement for that row quietly finds nothing, so the new comments point out that the labels and the blanks belong together.

A test should pin the chosen week first, since it does not depend on the clock: 18/09/2014, its Monday 15/09/2014 and the Sunday 21/09/2014 should all give the same seven dates, and 03/10/2014 should show the month change. Another should check that no blank is left in the editor for the plain address, and that the Monday shown is zero to six days after the server's date. A value such as "abc" should give the alert plus the default week. Finally, a postback carrying edited text should keep that text untouched.

@@ -1,12 +1,15 @@
 /*
- * Creates a weekly menu article. The first load fills the rich-text editor with a blank HTML menu
- * table. The create button first stores an optional photo through UploadImage, then calls
+ * Creates a weekly menu article. The first load fills the rich-text editor with an HTML menu table
+ * that has no dishes yet but is already dated for one week, Monday to Friday. That is the coming
+ * week, or the week holding the day given as ?week=day/month/year in the address.
+ * The create button first stores an optional photo through UploadImage, then calls
  * Article.ArticleCreateBySP with the title, description, editor content, photo name, and the
  * logged-in member's ID and username. UploadImage returns the stored image name or an empty
  * string, and reports size or type problems through a startup alert script. On success, a script
  * alerts the user and reloads this page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +27,14 @@
         protected CKEditor.NET.CKEditorControl ckeContent;
         protected Button btArticleCreate;
 
+        // The menu template marks each missing date with one of these two blanks: the long one in
+        // the week-range line, the short one under every weekday label.
+        private const string FullDateBlank = "ngày/tháng/năm";
+        private const string DayDateBlank = "ng/th";
+
+        // Number of weekday rows in the menu template, Thứ 2 to Thứ 6.
+        private const int MenuDayCount = 5;
+
         Article _article = new Article();
         /// <summary>
         /// Access needs a role in "1,2,5,7,", the same set as the clip list. An empty member ID or
@@ -40,10 +51,16 @@
                     // the user typed, and btArticleCreate_Click then saves that text.
                     if (!IsPostBack)
                     {
-                        // The template has a centered title, a week-range line to fill in, and a
-                        // table with one row per weekday from Thứ 2 to Thứ 6. Its columns cover
+                        // The template has a centered title, a week-range line, and a table with
+                        // one row per weekday from Thứ 2 to Thứ 6. Its dates are blanks that
+                        // FillWeekDates finds by the label in front of them, so a label changed
+                        // here has to be changed there too. The columns of the table cover
                         // morning, three lunch dishes, afternoon and an extra-feeding column.
                         ckeContent.Text = @"<div style='width:685px; margin:0 auto;'><p style='text-align: center;'><span style='font-size: 20px;color: rgb(255, 0, 0); font-weight: 600;'>KẾ HOẠCH THỰC ĐƠN</span></p><p style='text-align: center;'><span style='color: rgb(0, 0, 102);font-size: 16px;'>TUẦN LỄ TỪ: ngày/tháng/năm ĐẾN: ngày/tháng/năm.</span></p><table style='width:100%; text-align:center;border:1px solid;' border='1' cellpadding='0' cellspacing='0'><tr><th rowspan='2' style='padding:3px;'><span style='color: rgb(255, 0, 0);'>Ngày</span></th><th rowspan='2' style='padding:3px;'><span style='color: rgb(0, 204, 255);'>Sáng</span></th><th colspan='3' style='padding:3px;'><span style='color: rgb(0, 204, 255);'>Trưa</span></th><th rowspan='2' style='padding:3px;'><span style='color: rgb(0, 204, 255);'>Xế</span></th><th rowspan='2' style='padding:3px;'><span style='color: rgb(255, 0, 0);'>Bồi dưỡng trẻ SDD-Nhà trẻ khối 3T</span></th></tr><tr><th style='padding:3px;'><span style='color: rgb(0, 153, 0);'>Món mặn</span></th><th style='padding:3px;'><span style='color: rgb(0, 153, 0);'>Món canh</span></th><th style='padding:3px;'><span style='color: rgb(0, 153, 0);'>Tráng miệng</span></th></tr><tr><td style='word-wrap:break-word; padding:3px 3px 5px; vertical-align:top; line-height:17px;'>Thứ 2<br />ng/th</td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td></tr><tr><td style='word-wrap:break-word; padding:3px 3px 5px; vertical-align:top; line-height:17px;'>Thứ 3<br />ng/th</td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td></tr><tr><td style='word-wrap:break-word; padding:3px 3px 5px; vertical-align:top; line-height:17px;'>Thứ 4<br />ng/th</td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td></tr><tr><td style='word-wrap:break-word; padding:3px 3px 5px; vertical-align:top; line-height:17px;'>Thứ 5<br />ng/th</td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td></tr><tr><td style='word-wrap:break-word; padding:3px 3px 5px; vertical-align:top; line-height:17px;'>Thứ 6<br />ng/th</td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td><td style='text-align:left; width:94px; word-wrap:break-word; padding:3px 3px 5px; line-height:17px; vertical-align:top;'></td></tr></table></div>";
+
+                        // Only the dates are filled in. The user can still change them in the
+                        // editor like any other text.
+                        ckeContent.Text = FillWeekDates(ckeContent.Text, GetWeekStart());
                     }
                 }
                 catch (Exception ex)
@@ -56,6 +73,66 @@
             {
                 Response.Redirect("../module/Home.aspx");
             }
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week the new menu is dated for. The optional "week" value of
+        /// the query string may be any day of the wanted week, written day/month/year. Without it,
+        /// the result is the first Monday that is today or later.
+        /// </summary>
+        private DateTime GetWeekStart()
+        {
+            string _week = Request.QueryString["week"];
+
+            if (!string.IsNullOrEmpty(_week))
+            {
+                DateTime _chosenDate;
+
+                // Day first, as in the template. "d" and "M" accept one or two digits.
+                if (DateTime.TryParseExact(_week.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _chosenDate))
+                {
+                    // DayOfWeek counts Sunday as 0. Monday goes back 0 days and Sunday 6, so a
+                    // Sunday belongs to the week that ends with it.
+                    int _daysBack = ((int)_chosenDate.DayOfWeek + 6) % 7;
+                    return _chosenDate.AddDays(-_daysBack);
+                }
+
+                // The user is told, because the dates in the editor are not for the week that was
+                // asked for.
+                string _alert = "<script language=JavaScript>alert('Tuần không hợp lệ, thực đơn dùng tuần mặc định. Định dạng đúng: ngày/tháng/năm')</script>";
+                this.Page.ClientScript.RegisterStartupScript(typeof(Page), "alert", _alert);
+            }
+
+            // Monday adds 0 days, Tuesday 6 and Sunday 1.
+            DateTime _today = DateTime.Today;
+            int _daysAhead = (8 - (int)_today.DayOfWeek) % 7;
+            return _today.AddDays(_daysAhead);
+        }
+
+        /// <summary>
+        /// Puts the dates of the week starting at weekStart in place of the blanks in the menu
+        /// template. The range line gets full dates from the first row to the last one, and each
+        /// weekday row gets its day and month.
+        /// </summary>
+        private string FillWeekDates(string template, DateTime weekStart)
+        {
+            DateTime _weekEnd = weekStart.AddDays(MenuDayCount - 1);
+
+            // Both ends of the range use the same blank, so the word in front tells them apart.
+            // The invariant culture keeps "/" as the separator on every server.
+            string _content = template
+                .Replace("TỪ: " + FullDateBlank, "TỪ: " + weekStart.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+                .Replace("ĐẾN: " + FullDateBlank, "ĐẾN: " + _weekEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+
+            for (int i = 0; i < MenuDayCount; i++)
+            {
+                // Monday is "Thứ 2", so the label number is two ahead of the row index.
+                string _dayLabel = "Thứ " + (i + 2) + "<br />";
+                string _dayDate = weekStart.AddDays(i).ToString("dd/MM", CultureInfo.InvariantCulture);
+                _content = _content.Replace(_dayLabel + DayDateBlank, _dayLabel + _dayDate);
+            }
+
+            return _content;
         }
 
         /// <summary>
